The palette can be searched for the closest colour in several ways, but none of them goes by brightness alone. Callers who want the palette entry as light or dark as a given colour, whatever its hue, need a closest* lookup for that.

The class summary says the closest* methods offer three distance measures, and none of them is brightness on its own. The piece needed for one is already here: getBrightness takes a Color and gives its largest RGB channel. What is missing is a selector that ranks palette colours by it and a public method that exposes the selector. The HSB lookup probably lets hue and saturation weigh in as well, so it does not answer "which entry is about as dark as this one".

I follow the shape closestHSBColor already has: a public method that takes the target and hands a numbered selector to GetColor_LL. That keeps the signature Color to Color, which matters because the program passes ColorUtils.closestHSBColor into GetClosestColName as a function, and the new lookup should fit there in the same way. A brightness weight on an existing measure would be the other route, but it would risk changing the colours that present callers get back.

Take a palette of red (1, 0, 0), grey (0.5, 0.5, 0.5) and black, and a target of dark blue (0, 0, 0.6). Today there is no brightness lookup to call for it. With the new one the target's brightness is 0.6, the gaps are about 0.4, 0.1 and 0.6, and grey is returned. Ties will be common, since every colour with one channel at full has brightness 1: a white target against red and yellow gives a gap of 0 for both. I let the first palette entry win and say so in a comment, rather than bring hue back in as a tie-break.

The summary has to say four measures instead of three. By going through GetColor_LL the new method should also keep the documented white result for an empty palette. A test should pin down the grey example, a tie resolved to the earlier entry, and that empty case.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Static, process-wide palette of named colours with lookups by name, by exact value and by
 /// nearest match. SetDColor replaces the palette, while AddDColor and RegisterColor only add names
-/// not already present. The closest* methods apply one of three distance measures to every palette
+/// not already present. The closest* methods apply one of four distance measures to every palette
 /// colour and return the best one, or white when the palette is empty.
 /// </summary>
 public static class ColorUtils
@@ -94,6 +94,12 @@
     public static Color closestHSBColor(Color _target)
     {
         return GetColor_LL(closestColor3, _target);
+    }
+
+    // brightness only, whatever the hue
+    public static Color closestBrightnessColor(Color _target)
+    {
+        return GetColor_LL(closestColor4, _target);
     }
 
     private static Color GetColor_LL(System.Func<System.Collections.Generic.List<Color>, Color, Color> _func, Color _input)
@@ -143,6 +149,17 @@
         return colors[nearestTo];
     }
 
+    private static Color closestColor4(System.Collections.Generic.List<Color> colors, Color target)
+    {
+        var b0 = getBrightness(target);
+        // Compares brightness only, so equally bright colours of any hue tie; ties go to the first
+        // palette entry with the smallest gap.
+        var differenceArray = colors.Select(n => Mathf.Abs(getBrightness(n) - b0)).ToList();
+        var diffMin = differenceArray.Min(n => n);
+        var nearestTo = differenceArray.FindIndex(n => n == diffMin);
+        return colors[nearestTo];
+    }
+
     private static float getBrightness(Color c)
     {
         ColorHSB cHsb = ColorHSB.FromColor(c);
